A config variant file only loads cleanly when every optional section is written out. If a variant lists only an Include section, the Exclude list stays null after deserialization. The same happens when the Slaves section or the whole Configs section is missing. The device view model loops over these lists directly, so such a file fails with a NullReferenceException instead of being treated as "nothing to exclude" or "no variants". A missing section should read as an empty one. Writing these objects back out should not add empty elements that were never there.

The classes in EcConfigVariantFile are plain XmlSerializer targets. Configs on ConfigVariants, Slaves on Config, and Exclude and Include on Slaves are all auto-properties with no initial value. When the XML has no element for one of them, the serializer never touches the property and it stays null. The view model deserializes into ConfigVariants and then walks variantSetting.Configs, config.Slaves.Exclude and config.Slaves.Include with foreach, with no null checks. So any of those elements missing from the file ends in a NullReferenceException.

Here is a concrete case. A Config holds Name "A", CycleTime 1000 and a Slaves element with just an Include entry named "Axis". Today Slaves.Include holds one Entry and Slaves.Exclude is null, so the loop over Exclude throws before the Include entry is ever read. After the change, Exclude is an empty list, that loop does nothing, and the Include entry is processed. A Config with no Slaves element at all currently leaves Slaves null and fails on config.Slaves.Exclude. After the change it gets a Slaves instance with two empty lists.

Leaving the types alone and fixing the consumer would fix one caller only. Every other reader of these classes would have to remember the same checks. The intent of the format is that Exclude and Include are alternatives, so a file naturally carries just one of them. That makes "absent means empty" a property of the format, and the data classes are the right place to encode it.

The change turns the four properties into properties backed by fields that start as empty instances: new List<Config>(), new Slaves(), and new List<Entry>() twice. The setters swap an assigned null for a fresh empty instance, so the value can never become null again, whether through code or through the serializer. When the element is present, XmlSerializer probably still behaves as before. For a list property whose getter already returns a non-null list, it appends the read items into that list instead of assigning a new one. For Slaves it assigns the newly read object through the setter. Either way, populated files deserialize to the same content as today.

The side effect to watch is serialization. With non-null defaults, a freshly built ConfigVariants would write an empty Configs element and each Config an empty Slaves element with empty Exclude and Include children. Before, those were simply omitted. To keep written files looking as they did, I add ShouldSerializeConfigs, ShouldSerializeSlaves, ShouldSerializeExclude and ShouldSerializeInclude, which XmlSerializer honours by naming convention. They return true only when there is something to write; for Slaves that means at least one entry in either list. One small difference remains. An explicitly assigned empty list or empty Slaves object used to be written as an empty element and now is omitted. Reading such a file back gives the same empty collections either way, so nothing that consumes the format sees a difference.

I leave General alone. Its properties are scalars with usable defaults, and nothing in the known callers dereferences it in a way that would fail on a missing element. Adding an empty-object default there would also need its own "is this default" rule for serialization, which goes beyond the failure at hand. The property names, their types and the Entry class stay as they are. Callers that assign or read these properties today keep compiling and get the same lists whenever the file contains them. The doc comments on the changed properties get a note that the value is never null and is empty when the element is missing.

A test should deserialize a minimal file containing one Config with only an Include section and assert three things: Exclude is non-null and empty, Include has one entry, and the caller's loops run. A second case should drop Slaves, and a third should drop Configs entirely. Finally, a round-trip test should serialize a default ConfigVariants with one Config whose lists are empty and check that the output has no Slaves, Exclude or Include elements. It should also confirm that assigning null to any of the properties leaves an empty instance in place.

@@ -12,8 +12,20 @@
             /// <summary>General section</summary>
             public GeneralConfig General { get; set; }
 
-            /// <summary>Group of Configs</summary>
-            public List<Config> Configs { get; set; }
+            private List<Config> configs = new List<Config>();
+
+            /// <summary>Group of Configs; never null, empty when the file has no Configs element</summary>
+            public List<Config> Configs
+            {
+                get { return configs; }
+                set { configs = value ?? new List<Config>(); }
+            }
+
+            /// <summary>Omits an empty Configs element on serialization</summary>
+            public bool ShouldSerializeConfigs()
+            {
+                return configs.Count > 0;
+            }
         }
 
         /// <summary>General section</summary>
@@ -38,18 +50,53 @@
             /// <summary>Cycle Time in Hz</summary>
             public uint CycleTime { get; set; }
 
-            /// <summary>Slave selection</summary>
-            public Slaves Slaves { get; set; }
+            private Slaves slaves = new Slaves();
+
+            /// <summary>Slave selection; never null, empty selection when the file has no Slaves element</summary>
+            public Slaves Slaves
+            {
+                get { return slaves; }
+                set { slaves = value ?? new Slaves(); }
+            }
+
+            /// <summary>Omits an empty Slaves element on serialization</summary>
+            public bool ShouldSerializeSlaves()
+            {
+                return slaves.Exclude.Count > 0 || slaves.Include.Count > 0;
+            }
         }
 
         /// <summary>Slave selection type</summary>
         public class Slaves
         {
-            /// <summary>Exclude list which contains PhysAddr of slaves which will be excluded from exporting</summary>
-            public List<Entry> Exclude { get; set; }
+            private List<Entry> exclude = new List<Entry>();
+            private List<Entry> include = new List<Entry>();
 
-            /// <summary>Include list which contains Names of groups to be included while all remaining slaves will be excluded</summary>
-            public List<Entry> Include { get; set; }
+            /// <summary>Exclude list which contains PhysAddr of slaves which will be excluded from exporting; never null, empty when not specified</summary>
+            public List<Entry> Exclude
+            {
+                get { return exclude; }
+                set { exclude = value ?? new List<Entry>(); }
+            }
+
+            /// <summary>Include list which contains Names of groups to be included while all remaining slaves will be excluded; never null, empty when not specified</summary>
+            public List<Entry> Include
+            {
+                get { return include; }
+                set { include = value ?? new List<Entry>(); }
+            }
+
+            /// <summary>Omits an empty Exclude element on serialization</summary>
+            public bool ShouldSerializeExclude()
+            {
+                return exclude.Count > 0;
+            }
+
+            /// <summary>Omits an empty Include element on serialization</summary>
+            public bool ShouldSerializeInclude()
+            {
+                return include.Count > 0;
+            }
         }
 
         /// <summary>Entry element for slave selection</summary>
